The tests for the error-list message filter only ever build it with Error and Warning configured. A filter that ignored its configuration and always let that pair through would pass every case. The tests should also show that the filter follows whatever severities it is given, including Error alone, Warning alone, and Verbose when it is asked for, and that it judges several messages in a row one by one. A case that expects a message to be dropped should also fail if anything at all reaches the list. All existing cases must stay.

The theory FilterPassesConfiguredSeveritiesAndStHelpOfStPous claims in its name that the filter passes configured severities, yet the configuration never varies. The severities are written into the Activator.CreateInstance call as Error and Warning, and no InlineData row can change them. What the rows really establish is the filter's behaviour for one pair, and the constructor argument itself goes largely untested.

The consequence is easy to picture. Suppose the filter type threw its argument away and compared against Error and Warning directly. Every row would still give the expected answer, because the hard-wired pair and the passed pair are the same. A test about configured severities ought to notice that, and it can only do so if at least one case configures something else.

There is a second, smaller looseness in the assertion. It compares passed with whether the message count equals one. For a row where passed is false, a count of zero satisfies it, but so does a count of two, since both make the comparison false. If a refused message somehow landed in the list twice, the row would stay green. Comparing the count with one or zero says what is meant and is strictly stronger, so nothing that is checked today is given up.

The obvious route would be to add a severity array as another parameter of the existing theory. That means repeating the same pair in each present row just to keep its meaning, and it makes rows that are mainly about help links harder to read. I prefer to leave those rows exactly as they are and let the configuration vary in theories of its own. The pair then appears once, in the body of the existing theory, which matches the opening words of its summary.

To do that without copying the setup, the present body becomes a helper, CountInErrorList. It takes the configured severities and an action that sends messages to the filter, and it returns how many messages reached ErrorList. The active template solution, the service provider and the finally block keep their places around the call. Returning from inside the try is fine, because the finally block still runs before the caller gets the number. The cast to IMessageLog2 and the reflective construction stay, with only the severity array replaced by the parameter.

Building a message moves to a small Send helper, which keeps the existing treatment of null: a null jump gives no jump URI and a null help gives no help URI. Using an action rather than a single severity on CountInErrorList matters for the sequence case, where several messages have to go through the same filter instance. With one message per filter, state carried over from one message to the next would never show.

Two inputs show the difference. With only Error configured, a Warning should give a count of 0. Today that cannot be asked: the filter is always built with both severities, so a Warning is expected to pass and the count is 1. In the new theory the same Warning goes to a filter holding only Error and the expected count is 0. For the assertion, take a refused message with a count of 2: the present comparison is false against false and succeeds, while the new one compares 0 with 2 and fails.

The Error cases need some care. The summary says that a vdp link on Function.pou is dropped while a lex one passes, so an Error can be held back for its link and not for its severity. In the configuration theory an Error therefore carries the lex link and the Function.pou target, a combination the existing rows already expect to pass. Warning and Verbose go without link or target, so I make no claim about how links on those severities are treated. I also avoid an Error with no link at all, because I would first have to check how the filter handles that.

The sequence theory sends four messages to one filter: an Error with the vdp link, a Verbose, a Warning, and an Error with the lex link. With Error alone the count should be 1, with Warning alone 1, with both 2, and with all three severities 3. The vdp Error comes first on purpose. If refusing a message disturbed what follows, the later messages would go missing and the counts would drop. It also pins that the link rule still applies when the configuration is narrower or wider than the usual pair.

The Verbose cases are the ones I am least sure of in advance. The summary says that Verbose is dropped when Error and Warning are configured, which most naturally means that it would pass when configured, and the type's argument suggests the same. If the filter probably turns out to treat Verbose specially, the new case exposes it, and that is worth knowing. I leave out an empty configuration, because nothing here says whether it should mean nothing or everything.

On the language side, arrays of an enum are allowed as attribute arguments, so the rows can spell out the configured severities directly. Each row has at least one further argument after the array, so the array is not mistaken for the whole argument list of InlineData. Action comes from System, so I expect no new import to be needed.

The comments need to follow. The summary of the existing theory should point out that the configuration varies in the theories after it, and the opening comment of the file can mention the shared helper. The comment on the template solution and the finally block stays true, since it now describes the helper's body in the same position. Nothing in the filter itself changes; this only widens what the tests hold it to.

@@ -3,7 +3,8 @@
  * checks what it prints. A few tests skip the process and call PlcMediator or the error-list
  * filter directly in this process. Output from Host has blank lines and chatty Info lines removed,
  * so assertions can compare whole lines or the final line. Tests that write files or set
- * attributes do it in their own folder from Copy.
+ * attributes do it in their own folder from Copy. The filter tests share one helper, which builds
+ * the filter with the severities a test names and counts what reaches the error list.
  */
 using System;
 using System.ComponentModel.Design;
@@ -191,7 +192,7 @@
         /// With Error and Warning configured, Verbose is dropped and Warning passes. Of the Error
         /// rows, a vdp help link on Function.pou is dropped while a lex one passes. An stp link on
         /// FunctionBlockFbd.pou is dropped, while one whose jump target is not in the template
-        /// passes.
+        /// passes. The theories after this one vary the configured severities.
         /// </summary>
         [Theory]
         [InlineData(MessageSeverity.Verbose, null, null, false)]
@@ -201,6 +202,61 @@
         [InlineData(MessageSeverity.Error, "help://StCompiler/stp/#E1", "/POUs/FunctionBlockFbd.pou/Code", false)]
         [InlineData(MessageSeverity.Error, "help://StCompiler/stp/#E1", "/POUs/Missing", true)]
         public void FilterPassesConfiguredSeveritiesAndStHelpOfStPous(MessageSeverity severity, string help, string jump, bool passed)
+        {
+            var count = CountInErrorList(new[] { MessageSeverity.Error, MessageSeverity.Warning }, filter => Send(filter, severity, help, jump));
+            // Passed means exactly one message reached ErrorList, refused means none did.
+            Assert.Equal(passed ? 1 : 0, count);
+        }
+
+        /// <summary>
+        /// The severities given to the filter decide what passes, not a fixed pair: each one passes
+        /// when it is configured and is dropped when only another one is.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { MessageSeverity.Error }, MessageSeverity.Error, true)]
+        [InlineData(new[] { MessageSeverity.Error }, MessageSeverity.Warning, false)]
+        [InlineData(new[] { MessageSeverity.Error }, MessageSeverity.Verbose, false)]
+        [InlineData(new[] { MessageSeverity.Warning }, MessageSeverity.Warning, true)]
+        [InlineData(new[] { MessageSeverity.Warning }, MessageSeverity.Error, false)]
+        [InlineData(new[] { MessageSeverity.Verbose }, MessageSeverity.Verbose, true)]
+        [InlineData(new[] { MessageSeverity.Verbose }, MessageSeverity.Warning, false)]
+        public void FilterFollowsItsConfiguredSeverities(MessageSeverity[] configured, MessageSeverity severity, bool passed)
+        {
+            // An Error carries the lex link that passes on Function.pou, so only its severity can
+            // hold it back.
+            var isError = severity == MessageSeverity.Error;
+            var help = isError ? "help://StCompiler/lex/#E1" : null;
+            var jump = isError ? "/POUs/Function.pou/Code" : null;
+            var count = CountInErrorList(configured, filter => Send(filter, severity, help, jump));
+            Assert.Equal(passed ? 1 : 0, count);
+        }
+
+        /// <summary>
+        /// One filter gets four messages in a row. The first is an Error dropped for its vdp link
+        /// under every configuration, and it must not hold back the ones that follow.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { MessageSeverity.Error }, 1)]
+        [InlineData(new[] { MessageSeverity.Warning }, 1)]
+        [InlineData(new[] { MessageSeverity.Error, MessageSeverity.Warning }, 2)]
+        [InlineData(new[] { MessageSeverity.Error, MessageSeverity.Warning, MessageSeverity.Verbose }, 3)]
+        public void FilterJudgesEachMessageOnItsOwn(MessageSeverity[] configured, int expected)
+        {
+            var count = CountInErrorList(configured, filter =>
+            {
+                Send(filter, MessageSeverity.Error, "help://StCompiler/vdp/#E1", "/POUs/Function.pou/Code");
+                Send(filter, MessageSeverity.Verbose, null, null);
+                Send(filter, MessageSeverity.Warning, null, null);
+                Send(filter, MessageSeverity.Error, "help://StCompiler/lex/#E1", "/POUs/Function.pou/Code");
+            });
+            Assert.Equal(expected, count);
+        }
+
+        /// <summary>
+        /// Hands send a filter that is configured with the given severities and wraps a fresh
+        /// ErrorList log; returns how many messages reached that log.
+        /// </summary>
+        private static int CountInErrorList(MessageSeverity[] configured, Action<IMessageLog2> send)
         {
             // The template becomes the active solution and is offered through
             // AFHost.ServiceProvider before the filter runs. The finally block closes it and
@@ -213,12 +269,11 @@
             var logs = new MessageLogs(null);
             // The filter type is created by name through reflection, wrapping the ErrorList log
             // and given the severities it lets through.
-            var filter = (IMessageLog2)Activator.CreateInstance(typeof(PlcMediator).Assembly.GetType("Syritia.AFIntegration.FilterMessageLog", true), logs.GetMessageLog("ErrorList"), new[] { MessageSeverity.Error, MessageSeverity.Warning });
+            var filter = (IMessageLog2)Activator.CreateInstance(typeof(PlcMediator).Assembly.GetType("Syritia.AFIntegration.FilterMessageLog", true), logs.GetMessageLog("ErrorList"), configured);
             try
             {
-                filter.Message("text", null, jump == null ? null : new Uri("SyritiaProject:///Template/Template" + jump), help == null ? null : new Uri(help), severity);
-                // Passed means exactly one message reached ErrorList.
-                Assert.Equal(passed, ((MessageLogs.MessageLog)logs.GetMessageLog("ErrorList")).Messages.Count == 1);
+                send(filter);
+                return ((MessageLogs.MessageLog)logs.GetMessageLog("ErrorList")).Messages.Count;
             }
             finally
             {
@@ -227,6 +282,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes one message to the filter; null leaves out the help link or the jump target.
+        /// </summary>
+        private static void Send(IMessageLog2 filter, MessageSeverity severity, string help, string jump)
+        {
+            filter.Message("text", null, jump == null ? null : new Uri("SyritiaProject:///Template/Template" + jump), help == null ? null : new Uri(help), severity);
+        }
+
         private static string[] Lines(string output)
         {
             // RemoveEmptyEntries drops blank lines, so a verb that prints empty text adds nothing.
